The rank tests always run on the same three ranks, asking for 0, 10 and 20 points. With so short a ladder there is little room to tell a correct lookup from one that only works near the bottom. A test should be able to say how many points each rank above the first asks for, while tests that say nothing keep today's ranks. Use this to cover a longer, uneven ladder, the two-steps-up lookup on it, a ladder with a single rank to climb to, and that one test's ranks do not stay for the next. Also check the points just below and at today's ranks.

Hold is the setup that decides which data a rank lookup sees, and today it takes one choice only, the skewer count. The rank list is a single string literal with three entries: type 0 without a requiredPoint field, type 1 at 10 and type 2 at 20. Whatever a test wants to learn about ranks, it has to learn from that ladder.

That is a thin base for the rank rules. The existing checks ask for the current rank at 15 and at 10, and for the next rank from 10. The two-steps-up lookup is asked from 9, and the comment there says that from 10 there is none. So on this ladder only one stretch, below 10, has a rank two steps above it. A lookup that simply returned the highest rank whenever two steps remained would satisfy the Rank9 expectation just as well as a correct one.

The steps are also even. Each is 10 points wide, so a lookup that counted in tens instead of reading requiredPoint would agree with the data at every point the ladder covers. I want a ladder whose steps differ, including one where two ranks sit a single point apart, because that is where a comparison off by one shows.

The natural place for the choice is Hold itself, beside skewers, as a second optional parameter. It follows the pattern the method already has: a plain call gives the usual data and a test with a special need names it. Hold has no access modifier, so it is private to the class and every call to it lives here. Directors, which other tests do call from outside, keeps its signature and body.

I consider having tests build their own rank list after Hold and put it in the container. That would spread the JSON shape over several tests and require taking the default list out first, since Hold has already added one. Passing raw JSON into Hold is no better, because the tests would then be about braces and not about points. An array of ints says exactly what varies.

The array holds the points for the ranks above the first, not for all of them. The first entry is special today: it leaves out requiredPoint so that the field keeps its default after the overwrite. If the array started with a 0, I would either write that field explicitly, which changes what the default data exercises, or have a value that is silently ignored. Leaving the first rank out of the array keeps that entry as it is and leaves no number in the array to be silently ignored.

An array cannot be a default value in a signature, so the parameter defaults to null and Hold falls back to 10 and 20 where it adds the list. A small helper, Ranks, builds the items: the fixed first entry, then one entry per number with key and type counting from 1. For 10 and 20 it yields the same text as the literal, character for character, so a plain Hold() still writes the same rank data. The comment about the absent field moves to the helper, next to the entry it explains, and the comments that describe Hold mention the new choice.

Some values make the difference concrete. Under the present ladder, 12 points lie between 10 and 20 and give Rank10, and 30 points can give nothing above Rank9 because no further rank exists. With points 5, 12, 30 and 31, 11 points give type 1, 12 give type 2, 30 give type 3 and 31 give type 4. The next rank from 30 is then type 4, just one point away. The test walks all four steps this way, checking the point below each one and the point itself.

For two steps up I use 10, 20 and 30. From 9 the answer is Rank9, as it is today, but from 10 and from 19 it is type 3, where the default ladder has none. From 20 and from 29 only one rank remains above, so no rank two steps up should be reported. This rules out the lookup that always returns the top rank, since 9 and 10 now have to give different answers.

The smallest ladder worth having is one rank above the first, at a single point. There 0 points stay on type 0 with Rank10 next and nothing two steps up, and 1 point reaches Rank10. I do not ask for a next rank from the top of any ladder. What the use case does there is probably a return of nothing or an exception, but no present check settles it, and this work should not invent that contract. I write types 3 and 4 as casts from numbers, in the way the JSON gives them, because their enum names would still have to be checked.

One more case belongs to the setup. If a ladder could outlive the test that asked for it, the order of the tests would matter. So one test holds a single rank at 5, sees 7 points reach Rank10, calls Hold() again and sees 7 points fall back to type 0 with a fresh use case. That pins both the replacement of the data and the default itself.

Finally, the existing rank test gains the edges it skips on the default data: 9 gives type 0, 19 still gives Rank10, 20 gives Rank9, and the next rank is Rank10 from 9 and Rank9 from 19. Its present assertions stay as they are. The helper does not sort or verify the numbers; its comment asks for rising points, which is enough for a private helper whose few callers pass short literal arrays.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's use cases and presenters: a graded fry minute, the title store, answers and new
  * orders, ranks, and random skewer picks. Hold resets the engine, deletes the two saved files, and
- * replaces the entity container's contents with lists built from JSON. Directors gives a timeline
+ * replaces the entity container's contents with lists built from JSON; a test may ask for fewer
+ * skewers or for its own rank points. Directors gives a timeline
  * data store one PlayableDirector entry per value of the timeline name enum, for the presenters
  * that read those stores. Every test calls Hold first, so each starts from the same data.
  */
@@ -31,8 +32,9 @@
 [Collection("Engine")]
 public class DalrevelTests
 {
-    // The skewer (all eight unless fewer), rank (0, 10, 20 points) and comment lists, as the entity container holds them.
-    static void Hold(int skewers = 8)
+    // The skewer (all eight unless fewer), rank (0, 10, 20 points unless given) and comment lists, as the entity
+    // container holds them. rankPoints are the points asked for by each rank above the first.
+    static void Hold(int skewers = 8, int[] rankPoints = null)
     {
         Engine.Reset();
         // Both saved files are removed so that state written by an earlier test is not read back.
@@ -43,9 +45,7 @@
         // Skewer items get keys and types from 1 up to the skewer count. For example, skewers = 2
         // gives {"key":1,"value":{"type":1}},{"key":2,"value":{"type":2}}.
         container.Add(List<SkewerListEntity>(string.Join(",", Enumerable.Range(1, skewers).Select(t => $"{{\"key\":{t},\"value\":{{\"type\":{t}}}}}"))));
-        // The first rank entry has no requiredPoint field, so it keeps the field's default value
-        // after the JSON overwrite.
-        container.Add(List<RankListEntity>("{\"key\":0,\"value\":{\"type\":0}},{\"key\":1,\"value\":{\"type\":1,\"requiredPoint\":10}},{\"key\":2,\"value\":{\"type\":2,\"requiredPoint\":20}}"));
+        container.Add(List<RankListEntity>(Ranks(rankPoints ?? new[] { 10, 20 })));
         container.Add(List<MasterCommentListEntity>("{}"));
     }
 
@@ -56,6 +56,17 @@
         // fields; any field the JSON lacks keeps its default.
         JsonUtility.FromJsonOverwrite("{\"list\":[" + items + "]}", list);
         return list;
+    }
+
+    // The rank items: the first rank, then one rank for each of the points, which must rise. For
+    // example, { 10 } gives {"key":0,"value":{"type":0}},{"key":1,"value":{"type":1,"requiredPoint":10}}.
+    static string Ranks(int[] points)
+    {
+        // The first rank entry has no requiredPoint field, so it keeps the field's default value
+        // after the JSON overwrite.
+        var first = "{\"key\":0,\"value\":{\"type\":0}}";
+        var later = points.Select((p, i) => $"{{\"key\":{i + 1},\"value\":{{\"type\":{i + 1},\"requiredPoint\":{p}}}}}");
+        return string.Join(",", new[] { first }.Concat(later));
     }
 
     internal static void Directors<TStore, TName, TEntity>() where TStore : TimelineDataStore<TName, TEntity> where TEntity : TimelineEntity<TName>, new()
@@ -144,7 +155,13 @@
         // as reaching it.
         Assert.Equal(RankType.Rank10, rank.GetCurrentRankModel(15).Type);
         Assert.Equal(RankType.Rank10, rank.GetCurrentRankModel(10).Type);
+        // One point short of a rank leaves the rank below it in place.
+        Assert.Equal((RankType)0, rank.GetCurrentRankModel(9).Type);
+        Assert.Equal(RankType.Rank10, rank.GetCurrentRankModel(19).Type);
+        Assert.Equal(RankType.Rank9, rank.GetCurrentRankModel(20).Type);
+        Assert.Equal(RankType.Rank10, rank.GetNextRankModel(9).Type);
         Assert.Equal(RankType.Rank9, rank.GetNextRankModel(10).Type);
+        Assert.Equal(RankType.Rank9, rank.GetNextRankModel(19).Type);
         // Starting from 9 points there is a rank two steps up, and it is Rank9. Starting from 10
         // there is none.
         Assert.Equal(RankType.Rank9, rank.GetNextNextRankModel(9).Type);
@@ -153,6 +170,58 @@
     }
 
     [Fact]
+    public void On_a_longer_uneven_ladder_each_rank_is_held_until_the_next_is_reached()
+    {
+        // The last two ranks are a single point apart, so the point below the one is the other.
+        var points = new[] { 5, 12, 30, 31 };
+        Hold(rankPoints: points);
+        var rank = new RankUseCase.Factory().Create();
+        for (var i = 0; i < points.Length; i++)
+        {
+            Assert.Equal((RankType)i, rank.GetCurrentRankModel(points[i] - 1).Type);
+            Assert.Equal((RankType)(i + 1), rank.GetNextRankModel(points[i] - 1).Type);
+            Assert.Equal((RankType)(i + 1), rank.GetCurrentRankModel(points[i]).Type);
+        }
+    }
+
+    [Fact]
+    public void The_rank_two_steps_up_moves_with_the_points_until_only_one_is_left_above()
+    {
+        Hold(rankPoints: new[] { 10, 20, 30 });
+        var rank = new RankUseCase.Factory().Create();
+        Assert.Equal(RankType.Rank9, rank.GetNextNextRankModel(9).Type);
+        // From 10 to 19 points the rank at 30 is two steps up; from 20 on it is the next one.
+        foreach (var point in new[] { 10, 19 })
+        {
+            Assert.True(rank.HasNextNextRankModel(point));
+            Assert.Equal((RankType)3, rank.GetNextNextRankModel(point).Type);
+        }
+        Assert.False(rank.HasNextNextRankModel(20));
+        Assert.False(rank.HasNextNextRankModel(29));
+    }
+
+    [Fact]
+    public void With_a_single_rank_to_climb_to_there_is_a_next_but_none_after_it()
+    {
+        Hold(rankPoints: new[] { 1 });
+        var rank = new RankUseCase.Factory().Create();
+        Assert.Equal((RankType)0, rank.GetCurrentRankModel(0).Type);
+        Assert.Equal(RankType.Rank10, rank.GetNextRankModel(0).Type);
+        Assert.False(rank.HasNextNextRankModel(0));
+        Assert.Equal(RankType.Rank10, rank.GetCurrentRankModel(1).Type);
+    }
+
+    [Fact]
+    public void The_ranks_of_one_hold_do_not_stay_for_the_next()
+    {
+        // 7 points reach a rank that asks for 5, but not the usual one that asks for 10.
+        Hold(rankPoints: new[] { 5 });
+        Assert.Equal(RankType.Rank10, new RankUseCase.Factory().Create().GetCurrentRankModel(7).Type);
+        Hold();
+        Assert.Equal((RankType)0, new RankUseCase.Factory().Create().GetCurrentRankModel(7).Type);
+    }
+
+    [Fact]
     public void Three_distinct_skewers_are_picked_at_random_and_fewer_than_three_cannot_be()
     {
         Hold();
